A creature told to move away from something only ever heads along the straight line from the origin through itself. A wall or another creature in that direction leaves it pushing on the spot until the move fails, even with open ground to either side. Away moves should end at the spot, within 90 degrees of that line, that gets farthest from the origin, walking round creatures in between. In cramped places a shorter retreat counts as done. After getting stuck, another direction is tried, or the move is done if already far enough. A cornered creature fails at once. Open ground behaves as before.

The away branch decides everything from one vector. It takes the line from the origin to the creature, normalises it, and sets `_awayGoal` to the creature's position plus that direction times `Range`. Nothing checks whether that point has ground, whether a wall stands in between, or whether somebody already occupies it. The goal is then kept for the whole life of the action.

The planning block does not help either. For an away move `obstacles` is null and `_path` is null before the fallback, so `FindPath` is never called and the route is a single waypoint. With a wall ahead the creature can only press against it. The stuck check at the end of the step drops the path after 1.5 s, but `_awayGoal` survives, so every replan aims at the same blocked point. The fourth time `_stuck` passes 1.5 s the move fails, a little over six seconds after the creature stopped making progress.

So the cause is the choice of goal, with the missing path search a second, smaller part. Running the pathfinder to the existing straight goal would not be enough. If that point is inside a wall there is probably no route, and if it is on the far side of a wall the route may lead back past the very thing the creature is leaving. The goal has to be somewhere the creature can get to by heading outward, and only then is it worth planning a path.

I want `AwayGoal` to look at a fan of directions: the straight one, then 15 degree steps to each side up to 90. For each it traces the walkmesh from the creature and works out how far it can go. The candidate ending farthest from the origin wins. Distance from the origin is the right measure because it is what the action is for, and it needs no separate rule for walls: a direction that is cut short simply scores less. Stopping at 90 degrees keeps the creature from running back through the threat.

The first example is the one in the present comment: origin (0,0), creature at (1,0), `Range` 3. Today the goal is (4,0). On open ground the new code traces all thirteen directions, the straight one ends at distance 4, and its nearest neighbours end at about 3.97. The straight direction is tried first and nothing beats it, so the goal is still (4,0), give or take float rounding. Open ground keeps its present result.

Now put a long wall across the way at x = 2.2 and assume a body radius of 0.3. Today the goal is still (4,0), behind the wall, and the creature fails after its four stuck periods. In the new version the straight direction reaches 0.9 and ends 1.9 from the origin. At 60 degrees the end is about 2.74 away. At 75 degrees the full 3 units are open and the end is about (1.78, -2.90), roughly 3.40 from the origin. At 90 degrees it is about 3.16. The 75 degree side wins, and the negative side is taken because it is tested first and its mirror image only ties.

The trace runs one body radius past `Range`, and a blocked direction is pulled back by that radius. `Reachable` is the obvious helper to reuse, but arrival for an away move means being within 0.001 of the goal, and a point chosen without regard to the creature's radius is probably one its body cannot reach. The trace only measures room ahead, not sideways, so a direction that grazes a wall can still turn out too tight. That is one reason the retry needs to be a real one.

Spots occupied by others are handled by passing the same personal-space obstacles to `AwayGoal` and skipping ends for which `Taken` is true. Creatures standing in between are not a reason to reject a direction, because the planning block now hands the obstacles to `FindPath` for away moves too. The call keeps passing `anchor` as it does for other moves, which presumably leaves the creature being fled out of the list.

Once `obstacles` is no longer null for away moves, the block that picks a free side round a target would start to apply to them whenever there is an anchor. It builds its goal from `_aim` and `_stop`, which only have meaning for an approach, so it needs an explicit `!Away`. Without that guard a fleeing creature could be sent to the zero point of the area's coordinates, because an away move never sets either field.

For the retry, a stuck creature forgets its away goal together with its path, so the next step picks again from where it stands and from where the origin is now. That alone could pick the same direction for ever, so each chosen direction goes into `_awayTried` and anything within about eight degrees of one is skipped. Eight degrees is just over half a fan step, so a neighbour at 15 degrees remains available. For moves that are not away moves, clearing `_awayGoal` changes nothing, as it is never set.

Picking again also repeats the opening test, where being `Range` or more from the origin means done. That is sensible after a stuck spell: a creature that has already gained enough distance has nothing left to do, whereas today it would go on and fail. On that second pass the creature may still have a movement direction from the previous step, so this exit has to call `Movement.Stop` before returning. The new goal can lie up to `Range` from the current position, so a retry may carry the creature somewhat farther than the first goal would have.

When no direction gains at least 0.01 of distance, `AwayGoal` returns null and the step stops the creature and fails. Falling back to the straight goal would only reintroduce the pointless pushing, and now with a path search that might lead round the wall. The outcome for a cornered creature is still `Failed`, only without the wait. The threshold is small so that a short `Range` such as 0.05 still works.

The cost is at most thirteen traces per pick and four picks per action, plus the path searches, which seems modest. Anything later in the step that reads `goal` gets the chosen spot rather than a point in a wall. Of the callers I know, the travel move in `GameServer` gives a `Target`, `Run`, `Range` and `AllowBackward` and never sets `Away`, so it takes none of this. Whether the walkmesh trace stops at closed doors still has to be checked; if it does not, fleeing towards one should behave much as now.

Tests should pin the open-ground goal at (4,0) for the example above and a sideways goal for the wall at x = 2.2, with the end farther from the origin than the start. A dead-end corridor should finish as `Done` at a shortened distance, and a creature shut in on every outward side should return `Failed` on its first step. A further case should have a creature stand on the straight goal and check that another spot is chosen, and one should hold the creature still for over 1.5 s and check that the second goal lies in a different direction. An ordinary approach to a target with an occupied stop point should also still pick a free side.

@@ -44,6 +44,12 @@
     private float _stuck;
     private Vector3 _last;
     private Vector3? _awayGoal;
+    // Directions already picked for an away goal; a later pick skips them.
+    private readonly List<Vector2> _awayTried = [];
+    private const int AwayFanSteps = 6;
+    private const float AwayFanAngle = MathF.PI / 12;
+    private const float AwaySameSide = 0.99f;
+    private const float AwayMinGain = 0.01f;
     private (Vector3 Point, float Stand)? _usePoint;
     private const float AwayDelay = 0.3f;
     private List<Vector3>? _path;
@@ -141,19 +147,31 @@
         bool arrived;
         if (Away)
         {
-            // The away goal is fixed on first use. It lies Range further along the line from the
-            // origin through the creature. For example, origin (0,0), creature (1,0) and Range 3
-            // give goal (4,0). If the creature is already Range or more away, the move is done. If
-            // it stands on the origin, it heads opposite its facing.
+            // The away goal is fixed on first use and picked again only after getting stuck. On
+            // open ground it lies Range further along the line from the origin through the
+            // creature. For example, origin (0,0), creature (1,0) and Range 3 give goal (4,0).
+            // Walls and occupied spots turn or shorten it. If the creature is already Range or
+            // more away, the move is done. If it stands on the origin, it heads opposite its
+            // facing. If no side leads further away, the move fails.
             if (_awayGoal == null)
             {
                 Vector3 origin = anchor != null ? anchor.Position : Target;
                 Vector2 away = new(c.Position.X - origin.X, c.Position.Y - origin.Y);
-                if (away.Length() >= Range) return ActionStatus.Done;
+                if (away.Length() >= Range)
+                {
+                    Movement.Stop(c);
+                    return ActionStatus.Done;
+                }
                 away = away.LengthSquared() > 1e-6f
                     ? Vector2.Normalize(away)
                     : new Vector2(-MathF.Cos(c.Facing), -MathF.Sin(c.Facing));
-                _awayGoal = c.Position + new Vector3(away * Range, 0);
+                _awayGoal = AwayGoal(world, c, origin, away,
+                    WelleDex.Game.PersonalSpace.Obstacles(world, c, anchor));
+                if (_awayGoal == null)
+                {
+                    Movement.Stop(c);
+                    return ActionStatus.Failed;
+                }
             }
             goal = _awayGoal.Value;
             arrived = Flat(goal - c.Position) < 0.001f;
@@ -284,14 +302,14 @@
             _path = null;
         }
         // A path is replanned when none exists or when the goal has drifted more than 1.5 from the
-        // goal the path was planned for, as happens with a moving target. Away moves use no
-        // obstacles and no path.
+        // goal the path was planned for, as happens with a moving target. An away goal was
+        // already picked clear of obstacles, so it is not adjusted here.
         if (_path == null || Flat(_pathGoal - goal) > 1.5f)
         {
-            var obstacles = Away ? null : WelleDex.Game.PersonalSpace.Obstacles(world, c, anchor);
+            var obstacles = WelleDex.Game.PersonalSpace.Obstacles(world, c, anchor);
             // If the stop point lies inside an obstacle, a free side is chosen once and kept in
             // _approach, so later steps keep using it.
-            if (anchor != null && obstacles != null && Taken(goal, obstacles)
+            if (!Away && anchor != null && obstacles != null && Taken(goal, obstacles)
                 && FreeSide(c, obstacles) is { } side)
             {
                 _approach = side;
@@ -303,7 +321,7 @@
                 _clearGoal = goal = c2;
             // When pathfinding fails, the path becomes one waypoint at the farthest point
             // reachable in a straight line, and _noPath enables the GiveUpWithin exit.
-            _path = Away ? null : (PassClosedDoors ? c.Area.MovementPathfinder : c.Area.Pathfinder)
+            _path = (PassClosedDoors ? c.Area.MovementPathfinder : c.Area.Pathfinder)
                 .FindPath(c.Position, goal, MaxSearch, obstacles, WelleDex.Game.PersonalSpace.Radius(world, c));
             _noPath = _path == null;
             _path ??= [Reachable(c, goal)];
@@ -346,11 +364,13 @@
             Movement.Stop(c);
             return ActionStatus.Done;
         }
-        // After 1.5 s stuck the path is replanned. A fourth time fails the move.
+        // After 1.5 s stuck the path is replanned, and an away move also picks a goal in another
+        // direction. A fourth time fails the move.
         if (_stuck > 1.5f)
         {
             if (++_repaths > 3) { Movement.Stop(c); return ActionStatus.Failed; }
             _path = null;
+            _awayGoal = null;
             _stuck = 0;
         }
         return ActionStatus.InProgress;
@@ -437,6 +457,45 @@
             return Taken(candidate, obstacles) ? null : candidate;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks where an away move ends. Directions are tried from straight away out to 90° on both
+    /// sides in 15° steps, and the free spot farthest from the origin wins. A direction blocked by
+    /// the walkmesh ends one body radius short of the hit. Directions picked before are skipped.
+    /// The result is null if no direction leads further from the origin.
+    /// </summary>
+    private Vector3? AwayGoal(World world, Creature c, Vector3 origin, Vector2 away,
+        List<(Vector2 Centre, float Radius)>? obstacles)
+    {
+        var mesh = c.Area!.Walkmesh;
+        float radius = WelleDex.Game.PersonalSpace.Radius(world, c);
+        float straight = MathF.Atan2(away.Y, away.X);
+        float best = Flat(c.Position - origin);
+        Vector3? goal = null;
+        Vector2 chosen = default;
+        for (int step = 0; step <= AwayFanSteps; step++)
+            foreach (int sign in (int[])[-1, 1])
+            {
+                if (step == 0 && sign > 0) continue;
+                float bearing = straight + sign * step * AwayFanAngle;
+                Vector2 side = new(MathF.Cos(bearing), MathF.Sin(bearing));
+                if (_awayTried.Exists(t => Vector2.Dot(t, side) > AwaySameSide)) continue;
+                // The trace runs one radius past the goal so that the body fits there too.
+                float length = Range + radius;
+                float fraction = mesh.Trace(c.Position, c.Position + new Vector3(side * length, 0), 0.9f, false);
+                float reach = fraction >= 0.999f ? Range : MathF.Max(0, fraction * length - radius);
+                Vector3 end = c.Position + new Vector3(side * reach, 0);
+                float distance = Flat(end - origin);
+                if (distance <= best + AwayMinGain) continue;
+                if (obstacles != null && Taken(end, obstacles)) continue;
+                best = distance;
+                chosen = side;
+                float? ground = mesh.GroundHeight(end.X, end.Y, c.Position.Z, 0.9f, false, false, false);
+                goal = end with { Z = ground ?? c.Position.Z };
+            }
+        if (goal != null) _awayTried.Add(chosen);
+        return goal;
     }
 
     // The approach of the closest side on which the target is reachable and the creature can stop
